When a popup button is given a second product before the first product's image has loaded, the late image is still accepted, so the button can show one product's picture with another's price. Only the image of the product currently assigned should ever appear. Downloaded textures that are outdated, failed, replaced or arrive after the button is gone should be freed, not left in memory.

ConfigurePopUpButton hands OnPopUpImageLoadingFinished straight to GetTexture, and the callback receives only a texture and an error flag. It has no idea which request it answers. Its condition asks whether there was no error, whether a texture came and whether currentPaymentInfo is set, and that field holds whatever product was configured last. So any successful reply passes, including one for a product the button has moved on from. The comment there says the price text needs the stored info, so the old picture probably ends up next to the new price.

Take a button configured with image path "coins.png" and price "1.99", then with "gems.png" and "4.99", where the gems reply comes first. Today both replies pass the condition, so the coins texture is applied last while the stored info says gems and 4.99. The assignment to generatedTexture also drops the only reference this field had to the gems texture, so CleanImagesMemory can no longer destroy it. With the new check, the gems reply matches the current path and goes through, and the coins reply does not match, so its texture is destroyed and nothing on the button changes.

I let the request carry its own image path and compare that with the path of the current info. Comparing PaymentInfo references would be stricter than needed: if the same path is requested twice, either reply holds the right picture, and rejecting the first could destroy a texture the second reply shares. A request counter has the same drawback. The path is copied into a local, so the closure keeps the value that was actually requested.

The texture field needs care as well. A failed reply with a null texture currently sets generatedTexture to null and forgets an earlier texture that may still be displayed; now a failure leaves the field alone and releases only what came with it. A good reply destroys the texture it replaces, unless both are the same object. Destroy takes effect at the end of the frame, which leaves time for the image to be switched in the same call. A reply that arrives after the component is destroyed is caught by Unity's null comparison on this, since the normal cleanup has probably run by then. Because errors now return early, the later condition no longer has to test isError.

Destroying textures here assumes that this button owns what it receives, which the existing comment about CleanImagesMemory already implies. RemoteTextureManager is used by the lock scene too, so whether it hands one texture to several callers still has to be checked. A test should deliver replies in both orders for two products, and cover two replies for one path, an error after a success, and a reply after destruction. It should pin down which texture is kept, which are destroyed, and that an outdated reply does not unlock the button.

@@ -76,7 +76,10 @@
             this.button.interactable = false;
         }
 
-        com.CYNORIX.GameManagerFramework.Base.SingletonGameObject<RemoteTextureManager>.Instance.GetTexture(paymentInfo.imagePath, OnPopUpImageLoadingFinished);
+        // The path travels with the request, so the callback can tell which image it received.
+        string requestedImagePath = paymentInfo.imagePath;
+        com.CYNORIX.GameManagerFramework.Base.SingletonGameObject<RemoteTextureManager>.Instance.GetTexture(requestedImagePath,
+            (texture, isError) => OnPopUpImageLoadingFinished(requestedImagePath, texture, isError));
     }
 
     public void Purchase()
@@ -87,14 +90,33 @@
         }
     }
 
-    private void OnPopUpImageLoadingFinished(Texture2D texture, bool isError)
+    private void OnPopUpImageLoadingFinished(string requestedImagePath, Texture2D texture, bool isError)
     {
-        // Kept even on error, so CleanImagesMemory can destroy whatever texture arrived.
-        generatedTexture = texture;
+        // A failed reply, a reply after this button was destroyed, or a reply for an image that a
+        // later ConfigurePopUpButton call replaced must not change the button. Its texture is
+        // released here, unless it is the one already in use.
+        if (isError || this == null || requestedImagePath != this.currentPaymentInfo.imagePath)
+        {
+            if (texture != null && texture != generatedTexture)
+            {
+                Destroy(texture);
+            }
+            return;
+        }
+
+        // Kept so CleanImagesMemory can destroy it; the texture it replaces is released now.
+        if (texture != null && texture != generatedTexture)
+        {
+            if (generatedTexture != null)
+            {
+                Destroy(generatedTexture);
+            }
+            generatedTexture = texture;
+        }
 
         // The stored info is needed for the price text. On any failure the button stays
         // non-interactable and the spinner stays visible.
-        if (!isError && texture != null && this.currentPaymentInfo != null)
+        if (texture != null && this.currentPaymentInfo != null)
         {
             if (this.spin != null)
             {
